The rules list model describes the state of a run twice. Task status ID, task name, event type status ID and name, and failed device count are declared once for the current run and again with a LastRun prefix. Only that prefix ties the five together, the current-run side carries no mark at all, and the two sets are interleaved. Please have the state of a run described in one place, with each value clearly belonging to the current or the last run. Callers must notice nothing: the same property names, types, declaration order, starting values and independent behaviour.

A row in the rules list reports on two runs of the same rule, and for each run it holds the same five facts: TaskExecutionStatusID, TaskName, EventTypeStatusID, EventTypeStatusName and FailedDevices. Today these are ten unrelated auto-properties. Five carry the LastRun prefix and five carry nothing, so a reader has to work out that plain TaskName means the current run by spotting LastRunTaskName further down.

The layout makes this harder. LastRunFailedDevices sits directly above FailedDevices, and a summary comment is needed there to say which is which. The last run's event type status comes before those two, while its task status and task name come after the skipped count. The idea of a run's status exists in the class, but it is written out twice and scattered, and nothing in the code says that the two halves have the same shape.

I want that shape written once. A small private nested class, RunStatus, holds the five facts, and the model owns two instances, _currentRun and _lastRun. Each of the ten public properties stays where it is and reads and writes the matching member of one instance. The getter and setter then state outright which run a property belongs to, including for the five names that say nothing about it.

The obvious alternative is to expose the two objects publicly and drop the ten flat properties. That would be shorter, but it breaks callers: the rules service assigns model.EventTypeStatusID, model.LastRunEventTypeStatusID, model.FailedDevices, model.LastRunFailedDevices and others by name on a fresh model. The rows are probably also serialized for a page that reads the flat names. Keeping the flat properties as the public face avoids both problems, at the price of some forwarding code.

Another route is a base class carrying the five unprefixed properties, with the model inheriting the current run and holding the last one. It saves a few accessors, but it says that a rule row is a run, which is wrong, and it moves five properties to another declaring type, which can change the order in which reflection lists them. Holding two equal parts describes the situation better, and it leaves every public property declared on RulesListModel in its present position.

I limit the shared shape to facts that both runs have in the same form. LastRunDiscoveredDevices, LastRunInventoredDevices and LastRunSkippedDevices stay plain auto-properties: they describe only the last run as they stand, and putting them in the shared class would give the current run counts that nobody fills. The per-step results mentioned in the header are rows of output rather than status, so I leave them alone too.

Starting values need care, because a forwarding getter fails if its target is null. Both fields are readonly and have initializers, so they exist as soon as the model is constructed, whether or not Initialize is called. That matters here, since the header says that StatusVal and ScheduleDetails stay null until Initialize runs or they are set. Initialize keeps its two assignments and does not reset the run state, so a second call still leaves the ten values as they were. I add a sentence on this to the header.

Take a new model on which a caller sets EventTypeStatusID to 3, LastRunEventTypeStatusID to 5, FailedDevices to 2 and LastRunFailedDevices to 7. Under the present auto-properties each value has its own backing field and reads back as 3, 5, 2 and 7. Under the forwarding properties the 3 and the 2 land in _currentRun and the 5 and the 7 in _lastRun, and the four reads give the same numbers. On an untouched model, TaskName and LastRunTaskName are null and the integer properties are 0, both before and after, because RunStatus uses plain auto-properties with the same types.

The one new way to go wrong is crossed wiring: if LastRunTaskName wrote to _currentRun, setting it to "Nightly" would silently overwrite TaskName. The compiler cannot catch that, as the types match. A test should therefore give all ten properties distinct values on one model and read every one back, which fails on any crossing. A second test should read all ten on a model that never had Initialize called, expecting zeros and nulls, and a third should set them, call Initialize and find them unchanged.

Serialization deserves a thought as well. The usual JSON serializers work from public properties by default, and the two new fields and their class are private, so the output should keep the same names in the same order. The class carries no serialization attribute that would pull in private state. A shallow copy made from inside a derived class would now share the run objects between copies; I expect nothing does that with a list row, but a quick search for subclasses is worthwhile.

The cost is two small extra objects per row, which is negligible for a list of rules, and more lines in total than ten auto-properties take. I accept that because the five facts and their meaning now have one definition, and each public name points visibly at its run. I write the accessors with plain get and set bodies rather than expression-bodied ones, so that the class does not depend on a newer language version than the project may use.

@@ -2,7 +2,9 @@
  * One row of the beacon rules list. It gathers the rule's action, status, schedule and sites with
  * the results of its current and last runs: device counts, per-step results, adoption results,
  * ports, beacon servers, discovery steps and IP ranges. No constructor calls Initialize, so
- * StatusVal and ScheduleDetails stay null until Initialize runs or they are set.
+ * StatusVal and ScheduleDetails stay null until Initialize runs or they are set. The status and
+ * failure count of each run are kept in a RunStatus, which exists from construction on and which
+ * Initialize does not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// </summary>
     public class RulesListModel
     {
+        private readonly RunStatus _currentRun = new RunStatus();
+        private readonly RunStatus _lastRun = new RunStatus();
+
         public int RuleID { get; set; }
 
         public string RuleName { get; set; }
@@ -32,36 +37,76 @@
         /// </summary>
         public string[] Sites { get; set; }
 
-        public int TaskExecutionStatusID { get; set; }
+        public int TaskExecutionStatusID
+        {
+            get { return _currentRun.TaskExecutionStatusID; }
+            set { _currentRun.TaskExecutionStatusID = value; }
+        }
 
-        public string TaskName { get; set; }
+        public string TaskName
+        {
+            get { return _currentRun.TaskName; }
+            set { _currentRun.TaskName = value; }
+        }
 
-        public int EventTypeStatusID { get; set; }
+        public int EventTypeStatusID
+        {
+            get { return _currentRun.EventTypeStatusID; }
+            set { _currentRun.EventTypeStatusID = value; }
+        }
 
-        public string EventTypeStatusName { get; set; }
+        public string EventTypeStatusName
+        {
+            get { return _currentRun.EventTypeStatusName; }
+            set { _currentRun.EventTypeStatusName = value; }
+        }
 
         public DateTime? LastRunDateStarted { get; set; }
 
         public int LastRunDiscoveredDevices { get; set; }
 
-        public int LastRunEventTypeStatusID { get; set; }
+        public int LastRunEventTypeStatusID
+        {
+            get { return _lastRun.EventTypeStatusID; }
+            set { _lastRun.EventTypeStatusID = value; }
+        }
 
-        public string LastRunEventTypeStatusName { get; set; }
+        public string LastRunEventTypeStatusName
+        {
+            get { return _lastRun.EventTypeStatusName; }
+            set { _lastRun.EventTypeStatusName = value; }
+        }
 
         /// <summary>
         /// Failures of the last run; FailedDevices holds those of the current run.
         /// </summary>
-        public int LastRunFailedDevices { get; set; }
+        public int LastRunFailedDevices
+        {
+            get { return _lastRun.FailedDevices; }
+            set { _lastRun.FailedDevices = value; }
+        }
 
-        public int FailedDevices { get; set; }
+        public int FailedDevices
+        {
+            get { return _currentRun.FailedDevices; }
+            set { _currentRun.FailedDevices = value; }
+        }
 
         public int LastRunInventoredDevices { get; set; }
 
         public int LastRunSkippedDevices { get; set; }
 
-        public int LastRunTaskExecutionStatusID { get; set; }
+        public int LastRunTaskExecutionStatusID
+        {
+            get { return _lastRun.TaskExecutionStatusID; }
+            set { _lastRun.TaskExecutionStatusID = value; }
+        }
 
-        public string LastRunTaskName { get; set; }
+        public string LastRunTaskName
+        {
+            get { return _lastRun.TaskName; }
+            set { _lastRun.TaskName = value; }
+        }
 
         public int UsedBeacons { get; set; }
 
@@ -107,5 +152,21 @@
             StatusVal = new StringWithKey<int>(0);
             ScheduleDetails = new SchedulesListModel();
         }
+
+        /// <summary>
+        /// The status and failure count that the current and the last run have in common.
+        /// </summary>
+        private class RunStatus
+        {
+            public int TaskExecutionStatusID { get; set; }
+
+            public string TaskName { get; set; }
+
+            public int EventTypeStatusID { get; set; }
+
+            public string EventTypeStatusName { get; set; }
+
+            public int FailedDevices { get; set; }
+        }
     }
 }
